Version upgrades are followed inconsistently. Base packages are picked up only if the server list is already in upgrade order, a patch list that loops back never finishes, and the patch step reports the target as both the "from" and "to" version. Unzipping can also jump over a missing base package, and map selection treats 1.10 as older than 1.9.

Base and patch upgrades should follow the same path whatever the list order, and never return to a version already passed. Reports should name the real starting version, and each package should apply only to the version it starts from.

The class answers the question "which step follows my current version?" in four places, and in three different ways. canUpdateToNextRes looks for any base entry whose FromVersion equals the local base version. checkBaseResState and downloadBaseResource each carry their own copy of a single-pass walk over the sorted base list. checkPatchVersion scans the patch list repeatedly until a whole pass finds nothing. The faults come from these differences, so I want one rule for following versions and have all four use it.

The single pass over the base list is the first problem. It moves the matched version forward as it goes, so it sees the next step only if that entry stands later in the list. Take local version "1" and a list ordered 2→3, then 1→2. The pass looks at 2→3 first, finds no match and sets its State to 0. It then queues 1→2 and ends. The queue holds one package where two are available, and checkBaseResState reports a pending count of 1.

The Sort call before the pass is meant to prevent that, but it relies on VersionModel's own ordering. I would still have to check how that ordering treats multi-digit segments. If it compares them as text, 1.10→1.11 would probably sort ahead of 1.9→1.10 and the chain would break there. I prefer a walk that does not depend on order at all. The sort itself stays, because other steps read the same list and I don't want to change its order for them.

The patch walk has the opposite weakness. It copes with any order, but nothing stops it from going round. With patches 1.0→1.1 and 1.1→1.0 and a local version of 1.0, every pass finds a match and sets findNextVersion again, so the while loop never ends. An entry from 1.1 to 1.1 does the same. The comment above it admits as much by saying the list must not contain a cycle. One bad entry in server data should not be able to hang the client.

So the shared walk keeps the patch walk's repeated passes and adds a record of the versions already passed, starting with the local one. An entry is followed only when its FromVersion equals the current version and its ToVersion is not in that record. Each accepted entry adds a new version, so the walk must end. For the looping list above it returns just 1.0→1.1. If 1.1→1.2 is also present, the entry pointing back is ignored and the walk still reaches 1.2.

I considered requiring every step to lead to a higher version, which would also rule out loops. I reject it because a server may deliberately publish a step down to withdraw a bad release, and today such an entry is followed. The passed-version record stops endless walks without taking that away. The cost is that a list that really loops can still move a client from 1.0 to 1.1 on one run and back on the next. That is wrong data, but each run now finishes.

I also keep scanning forward from the last match instead of restarting at the top after each step. Where two entries start from the same version, the choice then follows list order exactly as the patch scan does now. For a patch list without loops the target is therefore the same as today. For base packages, whatever the single pass collects is still collected first, and later passes can only extend it, apart from entries that lead back.

Queueing base packages becomes one private step used by both checkBaseResState and downloadBaseResource. It has to keep the State bookkeeping those loops do: -1 for a queued package, 0 for the others, and no change for an entry whose ToVersion equals the local base version. The long condition after each loop then reduces to whether the queue is empty, because localEqualFromVersion is only ever set when something is added.

canUpdateToNextRes should give the same answer as the download step, so it asks whether the chain is non-empty. It keeps its false results for a missing list, a missing local version and the special value "99", and null entries are still tolerated. One result does change. With local version "2" and an entry 2→2 it returns true today, although applying that package would leave the version at "2". It will now return false, and downloadBaseResource will return RET_SKIP_NORMAL in the same case unless another entry leads on. UpdateManage exposes canUpdateToNextRes to the rest of the program, so the two should agree.

checkPatchVersion has a reporting fault as well. By the time it calls setResUpdateVersion, currentPatchResVersion has advanced to the target. With local 1.0 and patches 1.0→1.1 and 1.1→1.2, UpdateManage receives "1.2" and "1.2". downloadBaseResource passes a FromVersion and a ToVersion to the same method, so the first argument is plainly meant to be the starting point. Keeping the local version in its own variable gives "1.0" and "1.2". When no patch applies, the pair is still the local version and an empty string, and ToPatchVersion stays empty.

Unzipping needs its own protection, even with a correct queue. When the first package is missing or its MD5 is wrong, the loop continues to the next one. With 1→2 absent and 2→3 intact on disk, it unzips 2→3 over version "1" and stores "3", so the contents of 1→2 never arrive. I add a check that the stored base version equals the package's FromVersion before anything is opened. After the failed 1→2 the stored version is still "1", so 2→3 is passed over and left on disk.

I thought about breaking out of the loop at the first missing package instead. That would also prevent the jump, but it would go wrong if the queue still held a package that had already been applied and whose zip was deleted: the loop would stop there although the next package fits. Comparing versions handles both cases. The return value for a run in which nothing can be applied remains RET_SUCCESS, so the surrounding sequence is not interrupted.

The last inconsistency is in downloadMapFile, which selects maps for versions up to the local base version with a plain text comparison. For local "1.10" and an entry with ToVersion "1.9", the text comparison is negative and that map is left out, so the files it covers are never checked. compareVersion already compares segment by segment as numbers and gives a positive result here. Local "1" and ToVersion "1.0" now count as equal, so that map is selected too. The branch for local "0" and "0.0" stays as it is.

A test should pin down the queue for an unordered base list, the end of a looping patch list, and the from/to pair for a two-step patch. It should also cover unzipping with the first package absent and the second present, where the stored version must not move, and map selection for 1.9 against 1.10. An ordered list without loops should give the same queue and the same package states as now, which guards against the shared walk changing ordinary upgrades.

@@ -479,8 +479,10 @@
                         _toDownloadMapModelList.Add(serverVersionModel);
                     }
                 }
-                else if (localBaseResVersion.CompareTo(serverVersionModel.ToVersion.Replace("。", ".")) >= 0)
-                {
+                else if (compareVersion(localBaseResVersion, serverVersionModel.ToVersion.Replace("。", ".")) >= 0)
+                {
+                    // Ordered segment by segment as numbers, so a local "1.10" still selects the
+                    // map of "1.9".
                     _toDownloadMapModelList.Add(serverVersionModel);
                 }
             }
@@ -713,40 +715,21 @@
                 return false;
             }
 
-            bool hasNewBaseRes = false;
-            bool localEqualFromVersion = false;
-
-            if (_currentFlowDataModel.VersionModelBaseList != null)
-            {
-
-
-                for (int i = 0; i < _currentFlowDataModel.VersionModelBaseList.Count; i++)
-                {
-                    VersionModel model = _currentFlowDataModel.VersionModelBaseList[i];
-                    if (model != null && LocalXml.BaseResVersion != null)
-                    {
-                        // A base package can be applied when its FromVersion equals the local base
-                        // version. A null list, or no match, leaves this false.
-                        if (LocalXml.BaseResVersion.Equals(model.FromVersion))
-                        {
-                            localEqualFromVersion = true;
-                        }
-
-                        if (LocalXml.BaseResVersion.Equals(model.ToVersion))
-                        {
-                            hasNewBaseRes = true;
-                        }
-                    }
-                }
+            // Without a server list or a local base version there is nothing to follow.
+            if (_currentFlowDataModel.VersionModelBaseList == null || LocalXml.BaseResVersion == null)
+            {
+                return false;
             }
 
             // A local base version of "99" always reports false, whatever the server list holds.
-            if (LocalXml.BaseResVersion != null && LocalXml.BaseResVersion.Equals("99"))
+            if (LocalXml.BaseResVersion.Equals("99"))
             {
                 return false;
             }
 
-            return localEqualFromVersion;
+            // Follows the same rule as downloadBaseResource, so true means that at least one
+            // package would be queued there.
+            return findVersionChain(LocalXml.BaseResVersion, _currentFlowDataModel.VersionModelBaseList).Count > 0;
         }
 
         /// <summary>
@@ -754,41 +737,10 @@
         /// </summary>
         public void checkBaseResState()
         {
-            // Sorts the server list in place, using VersionModel's own ordering. Upgrades are
-            // chained in one pass only when each step comes after its predecessor. For example,
-            // local "1" with packages 1→2 and 2→3 queues both, because the version being matched
-            // moves from "1" to "2".
-            _toDownloadBaseResModelList.Clear();
-            _currentFlowDataModel.VersionModelBaseList.Sort();
-
-            string localBaseResVersion = LocalXml.BaseResVersion;
-            bool hasNewBaseRes = false;
-            bool localEqualFromVersion = false;
-            for (int i = 0; i < _currentFlowDataModel.VersionModelBaseList.Count; i++)
-            {
-                VersionModel model = _currentFlowDataModel.VersionModelBaseList[i];
-                if (localBaseResVersion.Equals(model.FromVersion))
-                {
-                    _toDownloadBaseResModelList.Add(model);
-                    localEqualFromVersion = true;
-                    localBaseResVersion = model.ToVersion;
-                    // A queued package is marked with State -1. The else-if below compares against
-                    // the unchanged local version.
-                    _currentFlowDataModel.VersionModelBaseList[i].State = -1;
-                }
-                else if (LocalXml.BaseResVersion.Equals(model.ToVersion))
-                {
-                    hasNewBaseRes = true;
-                }
-                else
-                {
-                    _currentFlowDataModel.VersionModelBaseList[i].State = 0;
-                }
-            }
-
-            // localEqualFromVersion is true exactly when something was queued, so this returns
-            // whenever the queue is empty.
-            if (_toDownloadBaseResModelList.Count == 0 || !localEqualFromVersion && hasNewBaseRes != false)
+            // Only refreshes the queue and the package states. Nothing is downloaded here.
+            queueBaseResPackages();
+
+            if (_toDownloadBaseResModelList.Count == 0)
             {
                 return;
             }
@@ -803,51 +755,19 @@
             // least once before ret is returned.
             int ret = RET_FAIL;
 
-            _toDownloadBaseResModelList.Clear();
             // The selection is the same as in checkBaseResState. This method must run before
             // unZipBaseResource, which reads the queue it builds.
-            _currentFlowDataModel.VersionModelBaseList.Sort();
+            queueBaseResPackages();
 
             UpdateManage.getInstance().setCurrentState(1);
             UpdateManage.getInstance().setCurrentProgress(0, 0);            
 
             VersionModel tmpModel = null;
-            string localBaseResVersion = LocalXml.BaseResVersion;
-            bool hasNewBaseRes = false;
-            bool localEqualFromVersion = false;
-            int i;
-            VersionModel model;
             //底包版本判断       
-            for (i = 0; i < _currentFlowDataModel.VersionModelBaseList.Count; i++)
-            {
-                model = _currentFlowDataModel.VersionModelBaseList[i];
-                if (localBaseResVersion.Equals(model.FromVersion))
-                {
-                    _toDownloadBaseResModelList.Add(model);
-
-                    localEqualFromVersion = true;
-                    localBaseResVersion = model.ToVersion;
-
-                    //更新该部分资源下载状态
-                    _currentFlowDataModel.VersionModelBaseList[i].State = -1;
-                }
-                else if (LocalXml.BaseResVersion.Equals(model.ToVersion))
-                {
-                    //已经项底包版本
-                    hasNewBaseRes = true;
-                }
-                else
-                {
-                    //更新该部分资源下载状态
-                    _currentFlowDataModel.VersionModelBaseList[i].State = 0;
-                }
-            }
-
             //底包已经为最新版本
-            if (_toDownloadBaseResModelList.Count == 0 || !localEqualFromVersion && hasNewBaseRes != false)
-            {
-                // Returns RET_SKIP_NORMAL (2) when no package's FromVersion matches the local base
-                // version.
+            if (_toDownloadBaseResModelList.Count == 0)
+            {
+                // Returns RET_SKIP_NORMAL (2) when no package leads on from the local base version.
                 UpdateLog.INFO_LOG(_TAG + "do not need download base res, the version is the latest one. : version = " + LocalXml.BaseResVersion);
                 return RET_SKIP_NORMAL;
             }
@@ -941,8 +861,8 @@
 
         public int unZipBaseResource()
         {
-            // Stage 5. Packages are unzipped in queue order, so the base version moves up one step
-            // per package.
+            // Stage 5. Packages are unzipped in queue order, each one only onto the version it
+            // starts from, so the base version moves up one step per package and never skips one.
             UpdateManage.getInstance().setCurrentState(5);
             UpdateManage.getInstance().setCurrentProgress(0, 0);
             int ret = RET_SUCCESS;
@@ -954,6 +874,14 @@
                     ret = RET_FAIL_RES_FILE_NOT_EXIST;//-8
                     UpdateLog.ERROR_LOG(_TAG + "unZipBaseResource() fail, _toDownloadBaseResModel == null");
                     return ret;
+                }
+
+                // When an earlier package was skipped, the stored version has not moved and no
+                // later package starts from it. Those packages are passed over as well, and their
+                // zips stay on disk. A package that was already applied is passed over too.
+                if (!LocalXml.BaseResVersion.Equals(_toDownloadBaseResModelList[i].FromVersion))
+                {
+                    continue;
                 }
 
                 string resPath = _toDownloadBaseResModelList[i].ResourceUrl.Replace("\\", "/");
@@ -1040,39 +968,24 @@
 
         public int checkPatchVersion()
         {
-            // Stage 3. The patch list must not contain a cycle, or the loop below never ends.
+            // Stage 3. Follows the patch list from the local patch version to the end of its chain.
             UpdateManage.getInstance().setCurrentState(3);
             UpdateManage.getInstance().setCurrentProgress(0, 0);
 
             int ret = RET_SUCCESS;
-            string currentPatchResVersion = LocalXml.PatchResVersion;
+            string fromPatchResVersion = LocalXml.PatchResVersion;
             ToPatchVersion = string.Empty;
 
-            bool findNextVersion = true;
-            // The list is scanned repeatedly, each match moving the current version forward. For
-            // example, local "1.0" with patches 1.0→1.1 and 1.1→1.2 ends at "1.2", and the scan
-            // stops once a full pass finds no match.
-            while (findNextVersion)
-            {
-                findNextVersion = false;
-
-                for (int i = 0; i < _currentFlowDataModel.VersionModelPatchList.Count; i++)
-                {
-                    VersionModel serverVersionModel = _currentFlowDataModel.VersionModelPatchList[i];
-
-                    if (currentPatchResVersion.Equals(serverVersionModel.FromVersion))
-                    {
-                        ToPatchVersion = serverVersionModel.ToVersion;
-                        currentPatchResVersion = ToPatchVersion;
-
-                        findNextVersion = true;
-                    }
-                }
-            }
-
-            // After the loop, currentPatchResVersion equals ToPatchVersion when a patch was found,
-            // so both arguments carry the target.
-            UpdateManage.getInstance().setResUpdateVersion(currentPatchResVersion, ToPatchVersion);
+            // Only the end of the chain matters here. For example, local "1.0" with patches
+            // 1.0→1.1 and 1.1→1.2 gives "1.2". Without a matching patch the target stays empty.
+            List<VersionModel> patchChain = findVersionChain(fromPatchResVersion, _currentFlowDataModel.VersionModelPatchList);
+            if (patchChain.Count > 0)
+            {
+                ToPatchVersion = patchChain[patchChain.Count - 1].ToVersion;
+            }
+
+            // Reports the version the update starts from and the target it leads to.
+            UpdateManage.getInstance().setResUpdateVersion(fromPatchResVersion, ToPatchVersion);
 
             if (!ToPatchVersion.Equals(string.Empty))
             {
@@ -1167,6 +1080,84 @@
         {
             // Every backup-CDN branch in this class depends on this returning true.
             return false;
+        }
+
+        /// <summary>
+        /// Rebuilds _toDownloadBaseResModelList with the base packages that lead on from the local
+        /// base version, in the order they have to be applied, and refreshes the State of every
+        /// package in the server list. The server list is sorted in place.
+        /// </summary>
+        private void queueBaseResPackages()
+        {
+            _toDownloadBaseResModelList.Clear();
+            _currentFlowDataModel.VersionModelBaseList.Sort();
+            _toDownloadBaseResModelList.AddRange(
+                findVersionChain(LocalXml.BaseResVersion, _currentFlowDataModel.VersionModelBaseList));
+
+            //更新资源下载状态
+            for (int i = 0; i < _currentFlowDataModel.VersionModelBaseList.Count; i++)
+            {
+                VersionModel model = _currentFlowDataModel.VersionModelBaseList[i];
+                if (model == null)
+                {
+                    continue;
+                }
+
+                // A queued package is marked with State -1 and any other with 0. A package that
+                // leads to the local base version keeps the State it has.
+                if (_toDownloadBaseResModelList.Contains(model))
+                {
+                    model.State = -1;
+                }
+                else if (!LocalXml.BaseResVersion.Equals(model.ToVersion))
+                {
+                    model.State = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the entries that lead step by step from startVersion to the end of its chain.
+        /// The order of the list does not matter: local "1" with 2→3 listed before 1→2 gives 1→2
+        /// and then 2→3. The result is empty when no entry leads on from startVersion.
+        /// </summary>
+        private static List<VersionModel> findVersionChain(string startVersion, IList<VersionModel> models)
+        {
+            List<VersionModel> chain = new List<VersionModel>();
+            List<string> passedVersions = new List<string>();
+            string currentVersion = startVersion;
+            passedVersions.Add(currentVersion);
+
+            bool findNextVersion = true;
+            // The list is scanned repeatedly, each match moving the current version forward, until
+            // a full pass finds no further step.
+            while (findNextVersion)
+            {
+                findNextVersion = false;
+
+                for (int i = 0; i < models.Count; i++)
+                {
+                    VersionModel model = models[i];
+                    if (model == null || !currentVersion.Equals(model.FromVersion))
+                    {
+                        continue;
+                    }
+
+                    // An entry that returns to a version already passed is not followed, so a list
+                    // with a cycle such as 1.0→1.1 and 1.1→1.0 still comes to an end.
+                    if (passedVersions.Contains(model.ToVersion))
+                    {
+                        continue;
+                    }
+
+                    chain.Add(model);
+                    currentVersion = model.ToVersion;
+                    passedVersions.Add(currentVersion);
+                    findNextVersion = true;
+                }
+            }
+
+            return chain;
         }
 
         private static int compareVersion(string a, string b)
